Every message read in the entry-point tests goes through a fixed ten-byte buffer. Only one fit is ever checked: a short message padded with blanks, or a long one cut at ten characters. No test reads a whole message longer than ten characters, such as "child error" or "child warning". None checks that padding still fills a longer buffer, or that a very short buffer keeps just the start of each message.

The message helper should accept a caller-chosen buffer length, defaulting to today's ten. Tests should cover a buffer longer than every message and one much shorter, for errors, warnings and hints. The out-of-range error number should also be checked with the longer buffer.

The `Message` helper stack-allocates ten signed bytes and passes 10 as the length argument to the entry point. It then builds a string from all ten bytes. Its comment explains the two consequences: "own error" comes back as "own error " and "child error" as "child erro". Every message assertion in the error, warning and hint tests depends on that one size. The length argument the entry points take is therefore only ever exercised at a single value, and the tests never show a message longer than ten characters arriving intact.

Those ten-byte reads show what the entry points do: they copy the text and blank-fill what remains. I want to pin that behaviour from both sides. A buffer longer than the longest message must hold the whole text followed by blanks. A buffer shorter than the shortest message must hold only its first characters. Neither can be expressed today without a second copy of the helper.

The smallest way to get this is an optional `length` parameter on `Message`, defaulting to 10. It sizes the `stackalloc`, is passed as the last argument to the entry point, and bounds the string that is built. Every existing call such as `Message(&Module1.C_GETERRORNO, 1)` keeps its meaning and result. I considered a separate helper per length, or a helper that trims trailing blanks. A second helper would duplicate the pointer plumbing. Trimming would hide exactly the padding I want to assert, so a plain parameter is better.

The helper's doc comment and inline comment both describe ten bytes as fixed. They need rewording: ten becomes the default, and the "own error " and "child erro" examples are framed as what that default gives. The file's header comment lists what the tests cover. It should say that messages are read into buffers of several lengths, so the summary stays true.

For the long case I pick 16 bytes. The longest message in the fixture is "child warning" at thirteen characters, so sixteen leaves blanks after every message. I express the expected strings with `PadRight(16)` rather than counting spaces by hand. For example, number 2 from `C_GETERRORNO` at 16 gives status 0 and "child error" with five trailing blanks. The same call at the default length gives "child erro". Hint number 1 at 16 gives "own hint" with eight blanks, where ten bytes gave "own hint  ".

For the short case I pick 3 bytes. Every message begins with either "own" or "child", so every read should come back as "own" or "chi" with status 0. That is the same truncation the ten-byte read already shows for "child error", pushed to its limit. I cover both numbers for errors, warnings and hints in each new test. This reads all six messages at both extremes without touching the clearing behaviour, which the existing tests own.

One edge remains in the bad-number test. Error number 3 is out of range and already returns status 1 through the default buffer. I add the same call with the sixteen-byte buffer. The status should depend on the number, not on how much room the caller offers, and this guards against a larger buffer accidentally masking the range check. I leave numbers 0 and 3 at the default length untouched, and I assert nothing about the buffer contents on failure. The existing tests make no claim there either.

The new tests need nothing from the fixture beyond the two-level diagnostics the constructor already builds. They don't clear anything, so their place in the sequential run doesn't matter. The rebuilt container gives them the same "own" and "child" items as the other diagnostic tests.

@@ -3,8 +3,9 @@
  * rebuilds before every test. The helpers fill the outputs with -1 and the status with 7, so any
  * value an entry point does not write comes back unchanged in the asserted tuple. The tests share
  * the static container and its diagnostics, so they run one at a time. They cover creation and
- * release, the diagnostic counts, messages and clearing, the structure counts, geometry,
- * evaluation and per-structure flow, the no-instance status and status 1 on bad numbers.
+ * release, the diagnostic counts, messages read into buffers of several lengths and clearing,
+ * the structure counts, geometry, evaluation and per-structure flow, the no-instance status and
+ * status 1 on bad numbers.
  */
 using System;
 using DHI.Mike1D.Generic;
@@ -85,16 +86,16 @@
 	}
 
 	/// <summary>
-	/// Reads message number no into a buffer of 10 bytes.
-	/// </summary>
-	private static (int rc, string) Message(delegate*<int*, sbyte*, int*, int, void> entry, int no)
-	{
-		// Ten bytes: "own error" has nine characters and comes back padded to "own error ", while
-		// "child error" is cut to "child erro".
-		sbyte* buffer = stackalloc sbyte[10];
-		int rc = 7;
-		entry(&no, buffer, &rc, 10);
-		return (rc, new string(buffer, 0, 10));
+	/// Reads message number no into a buffer of length bytes, 10 unless given.
+	/// </summary>
+	private static (int rc, string) Message(delegate*<int*, sbyte*, int*, int, void> entry, int no, int length = 10)
+	{
+		// With the default ten bytes, "own error" has nine characters and comes back padded to
+		// "own error ", while "child error" is cut to "child erro".
+		sbyte* buffer = stackalloc sbyte[length];
+		int rc = 7;
+		entry(&no, buffer, &rc, length);
+		return (rc, new string(buffer, 0, length));
 	}
 
 	private static int Clear(delegate*<int*, void> entry)
@@ -200,6 +201,31 @@
 	}
 
 	[Fact]
+	public void MessagesAreReadWholeIntoALongerBuffer()
+	{
+		// Sixteen bytes hold even "child warning", the longest message, and the rest is padded
+		// with blanks as in the ten-byte reads.
+		Assert.Equal((0, "own error".PadRight(16)), Message(&Module1.C_GETERRORNO, 1, 16));
+		Assert.Equal((0, "child error".PadRight(16)), Message(&Module1.C_GETERRORNO, 2, 16));
+		Assert.Equal((0, "own warning".PadRight(16)), Message(&Module1.C_GETWARNINGNO, 1, 16));
+		Assert.Equal((0, "child warning".PadRight(16)), Message(&Module1.C_GETWARNINGNO, 2, 16));
+		Assert.Equal((0, "own hint".PadRight(16)), Message(&Module1.C_GETHINTNO, 1, 16));
+		Assert.Equal((0, "child hint".PadRight(16)), Message(&Module1.C_GETHINTNO, 2, 16));
+	}
+
+	[Fact]
+	public void MessagesAreCutToAShorterBuffer()
+	{
+		// Three bytes keep only the start of each message, with no padding.
+		Assert.Equal((0, "own"), Message(&Module1.C_GETERRORNO, 1, 3));
+		Assert.Equal((0, "chi"), Message(&Module1.C_GETERRORNO, 2, 3));
+		Assert.Equal((0, "own"), Message(&Module1.C_GETWARNINGNO, 1, 3));
+		Assert.Equal((0, "chi"), Message(&Module1.C_GETWARNINGNO, 2, 3));
+		Assert.Equal((0, "own"), Message(&Module1.C_GETHINTNO, 1, 3));
+		Assert.Equal((0, "chi"), Message(&Module1.C_GETHINTNO, 2, 3));
+	}
+
+	[Fact]
 	public void StructuresAreCounted()
 	{
 		Assert.Equal((0, 3), Count(&Module1.C_GETNUMBEROFSTRUCTURES));
@@ -261,6 +287,8 @@
 		// Messages are numbered from 1, so 0 and 3 both fall outside the two errors.
 		Assert.Equal(1, Message(&Module1.C_GETERRORNO, 0).rc);
 		Assert.Equal(1, Message(&Module1.C_GETERRORNO, 3).rc);
+		// A longer buffer does not change that.
+		Assert.Equal(1, Message(&Module1.C_GETERRORNO, 3, 16).rc);
 		// The second composite's location has no points, so the count keeps its -1 sentinel.
 		Assert.Equal((1, -1), CountFor(&Module1.C_GETCOMPOSITESTRUCTUREPOINTCOUNT, 2));
 	}
